When a language's catalogue file contains keys that the ja source file lacks, nothing reports them. Such keys are usually a renamed or dropped key, or a typo, so their text is never shown. The load result should list them, next to Missing and Borrowed, so they can be cleaned up.

Load reads the ja file into source and the language's own file into own. It starts texts from own, and each ja entry that own lacks goes through TryAdd and ends up in borrowed. That gives two views of the merge: Missing, the required keys nobody has, and Borrowed, the keys filled from ja. The third case goes unrecorded. A key that own holds and ja does not still sits quietly in texts. Since ja is the source, such a key is almost always stale. Either it was renamed there and the translation kept the old name, or it was misspelled. In that case the real key is borrowed from ja and the translator's work never appears.

I want a public Unknown list beside Borrowed. The natural route would be another constructor parameter. But the private constructor is shared with the failure path, Placeholder and FromRaw, and all of them would have to pass an empty list. Instead I give the property a private init accessor with an empty default, and only the successful Load sets it through an object initializer. That leaves every other construction path alone. Those catalogues either have no own file or were not read from one, so empty is the right answer for them.

The list is own.Keys filtered to those source lacks, in the order own yields them, just as Borrowed follows source's order. For ja itself, own is the same dictionary as source, so Unknown is empty. A language with no file starts from an empty own, so Unknown is also empty there. The unknown keys stay in texts, so Has and T keep answering them exactly as they do now. Nothing already reported changes. The startup code that reports Missing and Borrowed can probably add a line for Unknown, but that is a separate step.

Take own {a: "A", z: "Z"} and ja {a: "x", b: "y"}. Today this gives texts {a: "A", z: "Z", b: "y"}, Borrowed ["b"], and no trace of z. With the change, the same load also gives Unknown ["z"]. A test should check that case, plus an empty Unknown for ja and for a language with no file.

@@ -59,6 +59,12 @@
     public IReadOnlyList<string> Missing { get; }
     /// <summary>The keys taken from ja because the language lacks them.</summary>
     public IReadOnlyList<string> Borrowed { get; }
+    /// <summary>
+    /// The keys the language's own file holds that ja does not, most likely left from a renamed or
+    /// dropped key or a typo, so no code asks for them. They stay in the catalogue. Empty for ja,
+    /// for a language with no file, for a failed load and for the placeholder and FromRaw.
+    /// </summary>
+    public IReadOnlyList<string> Unknown { get; private init; } = [];
     /// <summary>Where the catalogue came from: its file, or what built it.</summary>
     public string Origin { get; }
     /// <summary>"&lt;path&gt;: &lt;message&gt;" when a catalogue file could not be read.</summary>
@@ -144,7 +150,10 @@
             // For example, own {a: "A"} and ja {a: "x", b: "y"} give texts {a: "A", b: "y"} and
             // borrowed ["b"].
             var borrowed = source.Where(kv => texts.TryAdd(kv.Key, kv.Value)).Select(kv => kv.Key).ToList();
-            return new Strings(texts, path, language, true, required, borrowed);
+            // Keys only the language's file holds. For ja, own is source itself, so there are none.
+            // For example, own {a: "A", z: "Z"} against ja {a: "x"} gives Unknown ["z"].
+            var unknown = own.Keys.Where(k => !source.ContainsKey(k)).ToList();
+            return new Strings(texts, path, language, true, required, borrowed) { Unknown = unknown };
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
